The XML operation tests write each item or array element only once. They never check what happens when an item that already exists is written again. A writer that appended a second element next to the old one would still pass today, because every read finds one matching element. Configuration files are rewritten all the time, so duplicated elements would slowly corrupt them.

The tests should show that a rewrite replaces the stored text or attributes in place and leaves exactly one element. This should hold at every item depth, for the "0" that a three-level read stores, and for arrays.

The test class writes items at one, two, three and four levels below the root and reads them back. It writes arrays with attributes and child texts, and it deletes children. The one rewrite it exercises is in the arrays test, where the Group/Axis element is written a second time. Even there it only checks that the attribute values read back as "4" and "servo". Each assertion either reads a value back through CXmlOperater or loads the file and calls SelectSingleNode through the `Node` helper. Neither tells one element apart from two with the same name, so the tests cannot see a duplicate.

That gap matters because the most likely rewrite bug is exactly that. A writer that creates the element without first looking for it would leave a second Station or a second Level beside the first. A reader that takes the first match would then return the stale value, or the new one, depending on its search order. Checking the value alone might catch the first case and would miss the second.

I want a small counting helper next to `Node`, and assertions in the tests that already build the right files. The helper loads the file afresh, like `Node`, and returns `SelectNodes(path).Count`. Its value then reflects what was saved to disk, not an in-memory document. I prefer this to a new standalone test. The existing tests already hold files with items at every depth, a file created by a three-level read, and a rewritten array. Adding the checks there covers each case without building the same fixtures again.

In the items test, right after the reads through the `motion` node, I rewrite Station with "B2" and NodeNum/Num with "4". I also rewrite Motion/Axis1/Speed with "60" and Motion/Axis1/Home/Offset with "0.75". Then I read each value back and count each path. Today Station holds "A1" after the first write, and nothing checks what a second write does. With the new lines the read must give "B2" and `Count(file, "RootNode/Station")` must be 1. A writer that appends would give 2 there and might read "A1". I also check that Motion/Speed still reads "120", because that sibling sits beside the rewritten Axis1 subtree. The later part of the test removes Station and Motion/Speed by writing "". It now removes an item that was rewritten, which is still a single element, so its Null asserts keep their meaning.

NodeNum is worth including for a reason of its own. The base file already has a NodeNum element, but Num under it is created by the test. The rewrite therefore goes through an element that came from the base file and one that came from the first write. The four-level Offset is read through `Node(...).InnerText` rather than through CXmlOperater, because the test already reads that depth only through the XmlNode overload.

In the three-level test, a read of the missing conf\light.xml stores "0" at Root/Light/Ch1/Level. I then write "150" to the same path with the four-argument-plus-value overload, as the test already does for conf2. The read must now give "150" and the count of Root/Light/Ch1/Level must be 1. This shows that the "0" left by the read is an ordinary item the writer finds and replaces, not a placeholder that a write stacks another element beside. The "0" assertions before it stay exactly as they are.

In the arrays test, after Group/Axis is rewritten with "4" and "servo", I add a count of 1 for RootNode/Motion/Group/Axis. I also count RootNode/Camera, which was written once, so a stray duplicate from the other writes would show up there too. The existing comment says the rewrite replaces the attribute values of the element. The count makes "the element" literal, so I extend that comment to say no second Axis is added. The comment that child texts are not checked stays true, because I leave the child texts alone.

No existing check is loosened or removed, and no production behaviour changes. Only writes, assertions and one private helper are added. If the writer does append on rewrite, these tests now fail at the count. That is the point, since it is exactly the behaviour they are meant to pin down.

@@ -30,6 +30,17 @@
             return doc.SelectSingleNode(path);
         }
 
+        /// <summary>
+        /// Counts the elements at a path in the saved file, so a rewrite can be shown to leave one
+        /// element and not a duplicate next to the old one.
+        /// </summary>
+        private static int Count(string file, string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc.SelectNodes(path).Count;
+        }
+
         [Fact]
         public void Items_AreWrittenAndReadAtOneTwoThreeAndFourLevels()
         {
@@ -55,6 +66,22 @@
             Assert.Equal("120", CXmlOperater.ReadItemFromXml(motion, "Speed"));
             Assert.Equal("", CXmlOperater.ReadItemFromXml(motion, "Missing"));
 
+            // Writing an item that already exists replaces its text in place, at every level, and
+            // leaves a single element. Motion/Speed beside the rewritten Axis1 keeps its 120.
+            CXmlOperater.WriteItemToXml(file, "RootNode", "Station", "B2");
+            CXmlOperater.WriteItemToXml(file, "RootNode", "NodeNum", "Num", "4");
+            CXmlOperater.WriteItemToXml(file, "RootNode", "Motion", "Axis1", "Speed", "60");
+            CXmlOperater.WriteItemToXml(file, "RootNode", "Motion", "Axis1", "Home", "Offset", "0.75");
+            Assert.Equal("B2", CXmlOperater.ReadItemFromXml(file, "RootNode", "Station"));
+            Assert.Equal("4", CXmlOperater.ReadItemFromXml(file, "RootNode", "NodeNum", "Num"));
+            Assert.Equal("60", CXmlOperater.ReadItemFromXml(file, "RootNode", "Motion", "Axis1", "Speed"));
+            Assert.Equal("0.75", Node(file, "RootNode/Motion/Axis1/Home/Offset").InnerText);
+            Assert.Equal("120", CXmlOperater.ReadItemFromXml(file, "RootNode", "Motion", "Speed"));
+            Assert.Equal(1, Count(file, "RootNode/Station"));
+            Assert.Equal(1, Count(file, "RootNode/NodeNum/Num"));
+            Assert.Equal(1, Count(file, "RootNode/Motion/Axis1/Speed"));
+            Assert.Equal(1, Count(file, "RootNode/Motion/Axis1/Home/Offset"));
+
             // An empty value removes the element instead of storing empty text, as the Null
             // asserts below show. The removed item then reads "".
             CXmlOperater.WriteItemToXml(file, "RootNode", "Station", "");
@@ -76,6 +103,10 @@
             // folder and the file, stores "0" there and returns "0".
             Assert.Equal("0", CXmlOperater.ReadItemFromXml(folder + "\\conf\\light.xml", "Root", "Light", "Ch1", "Level"));
             Assert.Equal("0", Node(Path.Combine(folder, "conf", "light.xml"), "Root/Light/Ch1/Level").InnerText);
+            // The stored "0" is an ordinary item: writing over it leaves one Level with the new text.
+            CXmlOperater.WriteItemToXml(folder + "\\conf\\light.xml", "Root", "Light", "Ch1", "Level", "150");
+            Assert.Equal("150", CXmlOperater.ReadItemFromXml(folder + "\\conf\\light.xml", "Root", "Light", "Ch1", "Level"));
+            Assert.Equal(1, Count(Path.Combine(folder, "conf", "light.xml"), "Root/Light/Ch1/Level"));
 
             CXmlOperater.WriteItemToXml(folder + "\\conf2\\light.xml", "Root", "Light", "Ch1", "Level", "200");
             Assert.Equal("200", CXmlOperater.ReadItemFromXml(folder + "\\conf2\\light.xml", "Root", "Light", "Ch1", "Level"));
@@ -113,11 +144,13 @@
             CXmlOperater.ReadArrayFromXml(Node(file, "RootNode"), "Motion", "Axis", names, out values, out texts);
             Assert.Equal(new[] { "2", "servo" }, values);
 
-            // Rewriting the element replaces its attribute values. Its child texts are not checked
-            // here.
+            // Rewriting the element replaces its attribute values on that same element, with no
+            // second Axis added beside it. Its child texts are not checked here.
             CXmlOperater.WriteArrayToXml(file, "RootNode", "Motion", "Group", "Axis", names, new[] { "4", "servo" }, new string[0], new string[0]);
             CXmlOperater.ReadArrayFromXml(file, "RootNode", "Motion", "Group", "Axis", names, out values, out texts);
             Assert.Equal(new[] { "4", "servo" }, values);
+            Assert.Equal(1, Count(file, "RootNode/Motion/Group/Axis"));
+            Assert.Equal(1, Count(file, "RootNode/Camera"));
         }
 
         [Fact]
